The TCP device always gives up on a connection attempt after a fixed one second. Hosts reached over slow links, VPNs or busy networks can take longer than that to accept, so Connect reports failure for a host that would have answered moments later. The wait should be adjustable, with one second as the default. Invalid values should be rejected when they are set, not when Connect runs.

Connect starts an asynchronous connect and waits on its handle with a hard-coded TimeSpan.FromSeconds(1). If the handle is not signalled in that second, Disconnect closes the client and builds a fresh one, so Connected reads false and Connect returns false. The one-second limit keeps a user interface responsive when the address is wrong. But it is the only possible value, so a slow yet reachable device can never be connected through this class.

I will keep the one-second behaviour as the default and make the limit configurable. A private field will hold the timeout, initialised to one second. A public ConnectTimeout property will read and write it, and a second constructor will take the timeout directly. Callers build the device with the parameterless constructor and call Connect(ip, port). Both stay exactly as they are, so existing behaviour does not change. I considered adding a timeout parameter to Connect itself, but that would scatter the value across every call site. The timeout is really a property of how this device talks to its host, so it belongs on the object, next to the socket timeouts that Init already sets.

The value needs validating because of the surrounding error handling. WaitOne(TimeSpan) throws ArgumentOutOfRangeException for negative values other than minus one millisecond, and for values above Int32.MaxValue milliseconds. Inside Connect that exception would be swallowed after BeginConnect has already started, which leaves a pending connect on a client that is never reset. A zero timeout is also useless, because WaitOne would return false almost at once and Connect would nearly always fail. So the setter throws ArgumentOutOfRangeException for anything not strictly positive or beyond the millisecond limit. Throwing from a setter differs from the swallow-everything style of the I/O methods, but it is a programming error surfaced at configuration time, not a runtime network failure. The new constructor chains to the parameterless one so Init still runs, then assigns through the property so it gets the same check.

As an example, take a host that accepts a connection after two seconds. Today Connect waits one second, disconnects and returns false. With ConnectTimeout set to five seconds, the wait handle is signalled at about two seconds, EndConnect completes, and Connect returns true. An unreachable host with the default setting still returns false after about one second, the same as now. Setting ConnectTimeout to TimeSpan.Zero or to minus five seconds throws immediately and leaves the previous value in place.

The comment in Connect that says "at most one second" becomes false and must describe the configured timeout instead. Tests should check that a new instance reports one second, that the constructor and setter store a valid value, that zero, negative and overly large values throw without changing the stored timeout, and that Connect to a non-listening local port returns false within roughly the configured time.

@@ -11,9 +11,27 @@
 namespace PridaVia.Data.Device {
     class DeviceTcp : IDevice {
         private TcpClient tcp;
+        private TimeSpan connectTimeout = TimeSpan.FromSeconds(1);
 
         public DeviceTcp() {
             Init();
+        }
+
+        public DeviceTcp(TimeSpan connectTimeout) : this() {
+            this.ConnectTimeout = connectTimeout;
+        }
+
+        // How long Connect waits for the remote host before giving up. Defaults to one second.
+        // The value must be positive and no longer than Int32.MaxValue milliseconds, the limit
+        // of the wait used by Connect; anything else is rejected here rather than inside Connect.
+        public TimeSpan ConnectTimeout {
+            get { return this.connectTimeout; }
+            set {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException("value", "Connect timeout must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                this.connectTimeout = value;
+            }
         }
 
         private void Init() {
@@ -26,11 +44,11 @@
         public bool Connect(string host, int port) {
             bool connected = false;
             try {
-                // Waits at most one second for the connect. On timeout, Disconnect closes this
+                // Waits at most ConnectTimeout for the connect. On timeout, Disconnect closes this
                 // client and builds a fresh one, so Connected then reports false. A finished
                 // connect frees its wait handle and is ended, which throws when it failed.
                 IAsyncResult connect = this.tcp.BeginConnect(host, port, null, null);
-                if (!connect.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(1))) {
+                if (!connect.AsyncWaitHandle.WaitOne(this.connectTimeout)) {
                     this.Disconnect();
                 }
                 else {
